Browsing body shapes stops on every shape in turn, including those the player has not unlocked yet. Someone with only a few unlocked shapes has to click through all the locked ones to compare what they can really use. Screens need to be able to set `UnlockedOnly` on the view so that browsing keeps to unlocked shapes. Setting it should take effect at once, moving off a locked shape if one is showing. An arrow that leads nowhere should be hidden, and shown again afterwards. The counter keeps counting all shapes, and default browsing stays as it is.

NextShape and PrevShape each make exactly one call, SelectNextShape or SelectPrevShape on metaPlayerInfoCopy, and then refresh. Neither looks at whether the shape it lands on is unlocked. The view clearly knows about locking: there is an isShapeLocked field, and refresh writes an "unlocked at lvl" text from levelToUnlock. That knowledge is only used to draw the shape, never to decide where a step goes.

For a player who wants to see what is on offer, that is fine, because locked shapes are a goal to look forward to. For a player who just wants to pick something usable, it is tedious: each locked shape costs one press and cannot be chosen, or so I assume from the lock. So I want a second way of browsing and not a replacement, with today's behaviour as the default.

I make it a property, UnlockedOnly, on the view. The class already exposes selected as a plain public bool, and a plain field would match that, but it would leave a gap. If the mode is turned on while a locked shape is showing, something has to move off that shape, and the arrows have to be brought up to date. A setter can do both and then call refresh, so a caller cannot forget the second half. Setting the same value again returns early and does nothing.

The alternative is a pair of extra methods beside NextShape and PrevShape. That pushes the choice onto every input handler, and the view would not know which kind of browsing is going on, so it could not decide about the arrows. With the mode held in the view, whoever calls NextShape today keeps calling it unchanged.

The core is finding the next unlocked shape without disturbing the one being shown. I could step metaPlayerInfoCopy itself until it reaches an unlocked shape, but if there is none I would have to find the way back. So StepsToUnlocked walks a throwaway MetaPlayerInfo built from metaPlayerInfoCopy and only returns a number of steps, with 0 meaning there is nowhere to go. MoveShape then applies that many steps to the real copy.

Swapping the throwaway object in for metaPlayerInfoCopy would save those repeated steps, but metaPlayerInfoCopy is public, and other code probably reads it or holds on to it. Keeping the same instance and moving it with the same two calls as before is the safer choice. This does rely on the MetaPlayerInfo copy constructor carrying over the currently selected shape. It probably does, since the view exists to browse from the player's own shape, but it still has to be checked.

I also do not know for certain whether SelectNextShape wraps from the last shape to the first or stays put at the end. The search is written so that it holds either way. It takes at most one step fewer than ModelPlayerShapeEnum.ALL.length, which is enough to visit every other shape when stepping wraps, and it ignores a candidate whose index equals the starting one. If stepping stays put at the end, an unlocked last shape keeps coming up as itself, is ignored, and the result is 0.

The same uncertainty explains the two moves in the setter. It looks forward first, and if the shape is still locked it looks backward. With wrapping, the forward search already finds any unlocked shape that exists, so the second move only helps when stepping stops at the end. If no shape is unlocked at all, both searches give 0 and the view stays on the locked shape. I prefer that to inventing a selection.

As an example, take eight shapes where each step raises the index by one, the counter reads 3/8, shapes 4 and 5 are locked and 6 is unlocked. Today NextShape makes one step and the counter reads 4/8, so reaching 6/8 takes three presses. With UnlockedOnly on, StepsToUnlocked(true) returns 3, MoveShape makes three steps, and a single press shows 6/8. With it off, MoveShape takes one step and the result is 4/8, as now.

The counter therefore jumps, and I leave it so on purpose. Its text is the shape index over the count of all shapes, and a number that meant something else in another mode would be confusing. A jump from 3/8 to 6/8 also tells the player that there are shapes in between still to be earned. I extend the comment beside it so the jump does not look like a mistake.

The arrows need care. When the current shape is the only unlocked one, a press in this mode does nothing, so an arrow that still shows is misleading. Hiding it in refresh keeps it in step with the current shape. But a screen may already hide the arrows for its own reasons, and refresh writing visible = true would undo that. So I record both arrows' visibility when the mode goes on, combine it with the search result while the mode is on, and leave the arrows alone in refresh while it is off.

What is recorded has to be put back. Turning the mode off restores both arrows before the refresh. destroy has to do it too, because it already returns the container to its old position and alpha, which suggests the visual outlives the view. An arrow left hidden there would probably still be missing when the next view takes over the same visual. I guard that on the mode being on, since if it was never turned on the recorded values are just false and restoring them would hide both arrows.

In cost terms, refresh does at most two short searches while the mode is on, each building one MetaPlayerInfo. That is nothing for a press of a button. If some screen calls refresh on every frame it would be worth another look, but with the mode off there is no extra work beyond a bool check.

A test should pin down the 3/8 to 6/8 case in both modes, and the matching step backward. It should check that turning the mode on while a locked shape shows moves to an unlocked one straight away, and that with a single unlocked shape both arrows are hidden and a press leaves the index alone. Finally, it should check that an arrow hidden beforehand stays hidden throughout, and that both arrows return to their earlier state after the mode is turned off and after destroy.

@@ -2,7 +2,8 @@
  * Lets a player browse body shapes on metaPlayerInfoCopy, a new MetaPlayerInfo built from theirs.
  * NextShape and PrevShape step that copy and call refresh, which redraws the selected frame, lock
  * state, shape frame and counter. The constructor tints the shape with the player colour and
- * centres its container, and destroy puts the container back where it was.
+ * centres its container, and destroy puts the container back where it was. With UnlockedOnly on,
+ * the two steps pass over locked shapes, and an arrow that leads nowhere is hidden.
  */
 using UnityEngine;
 using Rewired;
@@ -20,6 +21,12 @@
     MetaPlayer metaPlayer;
     public bool selected;
     public bool isShapeLocked;
+    bool unlockedOnly;
+    /// <summary>
+    /// Arrow visibility from before UnlockedOnly was turned on, kept so it can be restored.
+    /// </summary>
+    bool aLeftWasVisible;
+    bool aRightWasVisible;
     
     public ShapeView(Actor pActor, DisplayObject pVisual, MetaPlayer pMetaPlayer) : base(pActor, pVisual) 
     {
@@ -42,15 +49,79 @@
         refresh();
     }
 
+    /// <summary>
+    /// When true, browsing keeps to unlocked shapes. Turning it on also moves off a locked shape.
+    /// </summary>
+    public bool UnlockedOnly
+    {
+        get { return unlockedOnly; }
+        set
+        {
+            if (unlockedOnly == value) return;
+            unlockedOnly = value;
+            if (unlockedOnly)
+            {
+                aLeftWasVisible = aLeft.visible;
+                aRightWasVisible = aRight.visible;
+                // Looks forward first, then backward if the shape is still a locked one.
+                if (!metaPlayerInfoCopy.GetShape().IsUnlocked()) MoveShape(true);
+                if (!metaPlayerInfoCopy.GetShape().IsUnlocked()) MoveShape(false);
+            }
+            else
+            {
+                RestoreArrows();
+            }
+            refresh();
+        }
+    }
+
     public void NextShape()
     {
-        metaPlayerInfoCopy.SelectNextShape();
+        MoveShape(true);
         refresh();
     }
     public void PrevShape()
     {
-        metaPlayerInfoCopy.SelectPrevShape();
+        MoveShape(false);
         refresh();
+    }
+
+    void MoveShape(bool forward)
+    {
+        int steps = unlockedOnly ? StepsToUnlocked(forward) : 1;
+        for (int i = 0; i < steps; i++)
+        {
+            StepShape(metaPlayerInfoCopy, forward);
+        }
+    }
+
+    static void StepShape(MetaPlayerInfo info, bool forward)
+    {
+        if (forward) info.SelectNextShape();
+        else info.SelectPrevShape();
+    }
+
+    /// <summary>
+    /// Steps from the current shape to the closest other unlocked one, or 0 when there is none.
+    /// </summary>
+    int StepsToUnlocked(bool forward)
+    {
+        // Walks a throwaway copy, so the browsed shape does not move during the search.
+        MetaPlayerInfo probe = new MetaPlayerInfo(metaPlayerInfoCopy);
+        ModelPlayerShape start = metaPlayerInfoCopy.GetShape();
+        for (int steps = 1; steps < ModelPlayerShapeEnum.ALL.length; steps++)
+        {
+            StepShape(probe, forward);
+            ModelPlayerShape candidate = probe.GetShape();
+            if (candidate.IsUnlocked() && candidate.index != start.index) return steps;
+        }
+        return 0;
+    }
+
+    void RestoreArrows()
+    {
+        aLeft.visible = aLeftWasVisible;
+        aRight.visible = aRightWasVisible;
     }
 
     public override void refresh()
@@ -83,18 +154,28 @@
         shape.anim.gotoAndStop(mShape.frame);
         txt_UnlockLvl.text = "unlocked at lvl " + mShape.levelToUnlock ;
         // The counter shows the shape index against the count of all shapes, for example 3/8.
+        // UnlockedOnly does not change that, so one step can go from 3/8 to 6/8.
         txtCustomizationTxt.text = mShape.index + "/" + ModelPlayerShapeEnum.ALL.length;
+        if (unlockedOnly)
+        {
+            aLeft.visible = aLeftWasVisible && StepsToUnlocked(false) > 0;
+            aRight.visible = aRightWasVisible && StepsToUnlocked(true) > 0;
+        }
         ShapeContainer.transform.mustUpdateConcatened = true;
     }
 
     public override void destroy()
     {
         // Undoes the constructor's changes to the container (position and alpha) and destroys the
-        // shape animation.
+        // shape animation. Arrows that UnlockedOnly may have hidden are restored as well.
         base.destroy();
         ShapeContainer.x = pShapePos.x;
         ShapeContainer.y = pShapePos.y;
         ShapeContainer.alpha = 1;
+        if (unlockedOnly)
+        {
+            RestoreArrows();
+        }
         shape.destroy();
         ShapeContainer.transform.mustUpdateConcatened = true;
     }
